Clicking Accept in the file dialog's button panel always asks the controller to close with the current file name, even when that name is empty or only whitespace. Hosts need an opt-in way to keep the dialog open until a real name is entered, without changing today's default.

Right now OnAcceptButtonClicked takes a lock on dialogCloseLocker and calls RequestCloseDialog(FileName) whenever a controller is set. It never looks at FileName. A user who clears the name box and clicks Accept therefore sends "" or "   " to the controller, and the panel itself gives a host no way to stop that. The only registered property is FileName, with a null default, so a null name gets through the same way.

I want a bool dependency property, AllowEmptyFileName, registered next to FileName in the static constructor. Its default is true, so existing dialogs keep their current behaviour. I prefer a dependency property to a virtual hook because it can be bound from XAML like FileName, and because it uses the same DependencyPropertyRegistrator chain the class already has. Putting the check in front of DoLockedAction matters. A rejected click then never touches the locker, so the Accepted path through DoIfNotLocked is not blocked by a click that did nothing. That Accepted path carries the view controller's own result, not FileName, so I leave it alone.

The header comment says Accept clicks request closing with FileName. That becomes conditional, so I qualify it. A test should pin down three cases. With the default, an empty FileName still reaches RequestCloseDialog. With AllowEmptyFileName set to false, null, "" and whitespace-only names produce no call. A normal name is always passed through unchanged.

For example, with FileName "   " and the property left at true, the controller gets RequestCloseDialog("   "), the same as today. With the property set to false, the click returns early and the dialog stays open. With FileName "report.txt", RequestCloseDialog("report.txt") is called under either setting.

@@ -1,6 +1,7 @@
 /*
  * File-dialog variant of the buttons panel that asks the controller to close with a file name
- * instead of closing directly. Accept clicks request closing with FileName, and the view
+ * instead of closing directly. Accept clicks request closing with FileName (skipped for an
+ * empty or whitespace name when AllowEmptyFileName is false), and the view
  * controller's Accepted event requests closing with its own result. Both paths share one
  * DialogLocker.
  */
@@ -14,10 +15,20 @@
 
 	internal class FileDialogButtonsPanel : DialogButtonsPanelBase {
 		public static readonly DependencyProperty FileNameProperty;
+		public static readonly DependencyProperty AllowEmptyFileNameProperty;
 
 		static FileDialogButtonsPanel() {
 			DependencyPropertyRegistrator<FileDialogButtonsPanel>.New()
-				.Register(x => x.FileName, out FileNameProperty, null);
+				.Register(x => x.FileName, out FileNameProperty, null)
+				.Register(x => x.AllowEmptyFileName, out AllowEmptyFileNameProperty, true);
+		}
+
+		/// <summary>
+		/// When false, clicking Accept with a null, empty or whitespace FileName keeps the dialog open.
+		/// </summary>
+		public bool AllowEmptyFileName {
+			get { return (bool)GetValue(AllowEmptyFileNameProperty); }
+			set { SetValue(AllowEmptyFileNameProperty, value); }
 		}
 
 		/// <summary>
@@ -57,6 +68,8 @@
 			});
 		}
 		protected override void OnAcceptButtonClicked() {
+			if(!AllowEmptyFileName && string.IsNullOrWhiteSpace(FileName))
+				return;
 			dialogCloseLocker.DoLockedAction(() => {
 				DialogController.Do(x => x.RequestCloseDialog(FileName));
 			});
